A stock movement sent with a quantity the server cannot read as a whole number is accepted today as if it were a movement of zero. The caller gets a stock figure back, nothing changes, and the movement is marked as done, so the real quantity is lost. A movement that pushes the stock past the largest integer can likewise leave it at zero. Both should be refused with the invalid parameters error (400, 22023, parametros_invalidos), leaving the stock alone and the movement id still usable. Movements that simply omit a quantity, or send it empty, must keep working.

The pelrivik_mover_stock case turns its two quantities into integers with int.TryParse and falls back quietly when that fails: p_delta becomes 0 and p_fijar becomes null. The fallback makes sense for a parameter that was not sent, because a movement normally carries one of the two. The trouble is that it treats "not sent" and "sent but unreadable" as the same thing, and only the first is a legitimate request.

The consequence is worse than a wrong answer. With a stock of 3 and p_delta "12.5", the present lines pass a delta of 0, compute max(0, 3 + 0) = 3, update the row with 3 and store 3 under the stockmov key. The caller receives 3 as a success. Since that marker exists to apply a movement once, resending the corrected quantity under the same id probably changes nothing either. An unreadable p_fijar behaves the same way: a request to set the stock to a value becomes a delta of 0.

There is a second way for the quantity to go wrong, in the sum itself. previo + delta is plain int arithmetic, which wraps around unless the project is built with overflow checks, and I assume it is not. A stock of 5 with a delta of 2147483647 gives -2147483644, and Math.Max then turns that into 0. A large addition therefore empties the stock and is recorded as done. It belongs with the first problem because the result is the same: a movement marked as applied with a quantity nobody asked for.

For the parsing I want a small local reader beside Texto and Numero that separates three outcomes: absent, readable and unreadable. Changing Numero is the obvious alternative, but it returns a long for row keys and its zero fallback is its own behaviour, so I leave it alone. The new reader, Entero, yields null for an absent, null or empty parameter and returns false only when there is text that int.TryParse rejects. The case then refuses before calling MoverStock, so an unreadable quantity never reaches the write block. With the example above, "12.5" gets a 400 with 22023 and parametros_invalidos, the stock stays at 3 and no marker is stored.

For the sum I compute in long and check the upper bound before anything is written. Clamping to int.MaxValue would mirror the floor at 0, but it would still record an invented stock under the movement id, which is exactly what I am trying to stop. The block already uses null for a row that was not found, so a captured flag tells the two cases apart, and it has to be tested before the null check or the caller would get registro_no_encontrado. With 5 and 2147483647 the total is 2147483652, and the request is refused with the row untouched.

The floor at 0 stays: a stock of 3 with delta -5 still ends at 0, and a readable p_fijar still takes precedence over the delta. Omitting both quantities still counts as a delta of 0, as now; I would rather not make that an error without checking what the client sends.

Two visible differences deserve attention. A request with a valid p_fijar and an unreadable p_delta used to work, because the delta was ignored; it is now refused, since a malformed movement should not be half trusted. And because the quantities are read before the marker is consulted, resending a malformed movement that was already recorded now gets the 400 rather than a stock figure. How the client treats that answer in its retries still has to be checked.

Tests should pin down that an unreadable p_delta and an unreadable p_fijar each give the 400, and that the same p_mov_id with a correct quantity is applied afterwards. They should also cover the overflow case with the stock unchanged, a total of exactly 2147483647 being accepted, and movements that send only p_delta or only p_fijar, including an explicit null for the other.

@@ -60,6 +60,23 @@
             // Anything that doesn't parse as a whole number gives 0. For example, "abc" gives 0
             // and so does "12.5".
             long Numero(string k) => long.TryParse(Texto(k), out long n) ? n : 0;
+            // Reads an optional quantity. An absent or empty parameter is fine and leaves cantidad
+            // as null; false means that something was sent but it isn't a whole number.
+            bool Entero(string k, out int? cantidad)
+            {
+                cantidad = null;
+                string texto = Texto(k);
+                if (texto.Length == 0)
+                {
+                    return true;
+                }
+                if (!int.TryParse(texto, out int leido))
+                {
+                    return false;
+                }
+                cantidad = leido;
+                return true;
+            }
 
             switch (funcion)
             {
@@ -171,11 +188,16 @@
                     // SiguienteFolio.
                     return SiguienteFolio(empresa, Texto("p_fecha"));
                 case "pelrivik_mover_stock":
-                    // An unparseable p_delta counts as 0. A missing or unparseable p_fijar becomes
-                    // null, which leaves the delta in effect.
+                    // An unreadable quantity is refused here, before the movement can be marked as
+                    // done with a quantity nobody asked for.
+                    if (!Entero("p_delta", out int? delta) || !Entero("p_fijar", out int? fijar))
+                    {
+                        return ErrorPostgrest(400, "22023", "parametros_invalidos");
+                    }
+                    // A missing p_delta counts as 0. A missing p_fijar stays null, which leaves the
+                    // delta in effect.
                     return MoverStock(quien, empresa, Texto("p_mov_id"), Texto("p_tabla"), Texto("p_sync_id"),
-                        int.TryParse(Texto("p_delta"), out int delta) ? delta : 0,
-                        int.TryParse(Texto("p_fijar"), out int fijar) ? fijar : null);
+                        delta ?? 0, fijar);
                 default:
                     // Unknown names get the PostgREST "function not found" shape.
                     return ErrorPostgrest(404, "PGRST202", "Could not find the function public." + funcion);
@@ -205,6 +227,7 @@
         }
 
         // The lookup, the update and the movement marker all run inside one write block.
+        bool excedido = false;
         int? stock = _db.Escribir<int?>(() =>
         {
             JsonObject? fila = _db.Primera(tabla, f => Consulta.Texto(f["sync_id"]) == syncId && Consulta.Texto(f["empresa_id"]) == empresa);
@@ -231,12 +254,24 @@
             int previo = int.TryParse(Consulta.Texto(fila[columna]), out int leido) ? leido : 0;
             // For example, a stock of 3 with delta -5 becomes max(0, -2) = 0. With p_fijar set to
             // 7 the result is 7 and the delta is ignored.
-            int nuevo = Math.Max(0, fijar ?? previo + delta);
+            // The sum is done in long so that a large delta cannot wrap around to a negative.
+            long total = fijar ?? (long)previo + delta;
+            if (total > int.MaxValue)
+            {
+                // Nothing has been written yet, so the row and the movement id stay untouched.
+                excedido = true;
+                return null;
+            }
+            int nuevo = (int)Math.Max(0, total);
             Actualizar(quien, tabla, fila, new JsonObject { [columna] = nuevo });
             // The marker stores the new stock and is written only after the update succeeds.
             _db.Escribir(clave, nuevo.ToString(CultureInfo.InvariantCulture));
             return nuevo;
         });
+        if (excedido)
+        {
+            return ErrorPostgrest(400, "22023", "parametros_invalidos");
+        }
         if (stock is not { } valor)
         {
             // Null means the row was not found in this company and no marker existed.
